The only export for parsed texts today is a flat CSV. Rows come out in whatever order the database query returns them, texts with different people are interleaved, and the undelivered and archived flags are read but never shown anywhere. Reading a backup this way is tedious. I want a plain-text transcript export alongside the CSV. It should have one section per contact, with the most recently active contact first and each contact's texts oldest first. Each line should show the time, the direction and any undelivered or archived flag. The CSV output must stay exactly as it is.

Right now `GetSmses` runs one query with no ORDER BY, maps each row whose `is_from_me` is "0" or "1" to an `Sms` and returns them in the order SQLite hands back. `ToCsv` writes those in the same order as From, To, Date and Message columns. Nothing in between groups or sorts. The `Undelivered` and `Archived` fields are filled from `is_delivered` and `is_archived` and then dropped on the floor by the only serialiser. That is the gap: the parsing already knows everything a readable transcript needs, but there is no way to get one.

I'll split the work into two steps. The first groups the texts into conversations, and the second formats those conversations as text. The grouping is useful by itself, since a form could list contacts from it, so it gets a small public `SmsConversation` type and a `GetConversations` method on the serialiser. It holds the actor and a `List<Sms>` of messages. The transcript method then walks that structure. I keep the CSV untouched. Adding status columns to it is tempting, but that would change a file format people may already be loading elsewhere, and the task says it must stay as it is. The helper code already writes CSV with `File.WriteAllText(csv, SmsSerialiser.ToCsv(smses), ...)`, and that call must keep producing the same bytes.

The grouping keys on `Actor`. The query takes `COALESCE(handle.id, chat_identifier)` over left joins, so both can be missing and `Actor` can be null. A `Dictionary` will not accept a null key, so I keep those texts in a separate `unknown` conversation instead of inventing a sentinel string that could collide with a real identifier. In the transcript that section's heading uses `OMITTED_ADDRESS_TEXT`. That constant is already the file's placeholder for a missing party in the CSV, and it must be a string, because the CSV code puts it in a ternary opposite `sms.Actor`.

For ordering, I considered `List.Sort` with a comparison, but it is unstable. Two texts stamped with the same second would then swap unpredictably from run to run. `Enumerable.OrderBy` and `OrderByDescending` are stable, so ties keep the query order. That needs `System.Linq`. Each conversation is ordered oldest first. Conversations are ordered by their last message, newest first, which is how a phone lists threads. Every conversation is created only when a message is added to it, so `Messages[Count - 1]` always exists. The first appearance order of actors decides ties between conversations.

Each transcript line is the date, then " << " for a received text or " >> " for a sent one, then optional "[undelivered] " and "[archived] " markers, then the message. I format the date with a fixed "yyyy-MM-dd HH:mm:ss" pattern under `CultureInfo.InvariantCulture`. The output then reads the same and sorts the same on any machine locale, which needs `System.Globalization`. Message text can be null, for example attachment-only rows, so I only append it when present; the line still ends with the date and direction. Multi-line texts would break the layout, so every newline inside a message becomes a newline plus a tab. A reader can then tell a continuation from a new entry. Sections after the first are separated by a blank line. The check on `ret.Length` works here because, unlike the CSV, nothing is written before the first section.

Take a worked example with three texts in query order. The first is from actor A, incoming "hi", at 2020-01-01 10:00:00. The second is to actor B, outgoing "yo", at 11:00:00. The third is to A, outgoing "hey", at 09:00:00. Today the CSV lists them in exactly that order: A→placeholder "hi", placeholder→B "yo", placeholder→A "hey". That stays so. The transcript puts B first because its latest text, at 11:00, is newer than A's latest, at 10:00. It gives "Conversation with B", then "2020-01-01 11:00:00 >> yo". Then comes a blank line and "Conversation with A", followed by "2020-01-01 09:00:00 >> hey" and "2020-01-01 10:00:00 << hi".

Second example: one incoming text from an unknown sender with `Undelivered` true and the message "a\nb". It lands in the unknown conversation, headed with the placeholder text. Its line is the date, " << [undelivered] a", then a newline and a tab followed by "b".

No existing member changes. `GetSmses` and `ToCsv` keep their signatures and their output, so the form code and the helper that call them are unaffected. `Sms` gains nothing. The only touches outside the new members are the two `using` lines. An empty array gives no conversations and an empty transcript string, which seems right for an empty backup.

Tests should pin down several things. Grouping should be exact for equal actors, and null actors should end up in a single conversation with a null `Actor`. Messages inside a conversation should be sorted ascending, with equal timestamps keeping input order. Conversations should be sorted by their newest message, descending. In the text, the direction markers, the two flag markers in that order, null messages, newline indentation and the single blank line between sections should all be checked. Passing the same input to `ToCsv` before and after should show identical output.

@@ -1,6 +1,8 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Zallarex.iPhoneBE.SQL {
 	/// <summary>A single SMS.</summary>
@@ -22,6 +24,15 @@
 
 		/// <summary>Whether it has been archived.</summary>
 		public bool Archived;
+	}
+
+	/// <summary>All SMSes exchanged with one other contact.</summary>
+	public class SmsConversation {
+		/// <summary>Number of other contact (<c>null</c> if unknown).</summary>
+		public string Actor;
+
+		/// <summary>Messages in the conversation, oldest first.</summary>
+		public List<Sms> Messages = new List<Sms>();
 	}
 
 	/// <summary>SMS serialisation.</summary>
@@ -53,6 +64,41 @@
 			return smses.ToArray();
 		}
 
+		/// <summary>Groups SMSes into conversations with each other contact.</summary>
+		/// <param name="smses">SMSes to group.</param>
+		/// <returns>Conversations, most recently active first; messages within each run oldest first.</returns>
+		public static SmsConversation[] GetConversations (Sms[] smses) {
+			Dictionary<string, SmsConversation> byActor = new Dictionary<string, SmsConversation>();
+			List<SmsConversation> conversations = new List<SmsConversation>();
+			SmsConversation unknown = null;
+
+			foreach (Sms sms in smses) {
+				// A null actor cannot be a dictionary key, so those messages share one conversation.
+				SmsConversation conversation;
+				if (sms.Actor == null) {
+					conversation = unknown;
+				} else {
+					byActor.TryGetValue(sms.Actor, out conversation);
+				}
+				if (conversation == null) {
+					conversation = new SmsConversation { Actor = sms.Actor };
+					conversations.Add(conversation);
+					if (sms.Actor == null) {
+						unknown = conversation;
+					} else {
+						byActor.Add(sms.Actor, conversation);
+					}
+				}
+				conversation.Messages.Add(sms);
+			}
+
+			// OrderBy is stable, so messages or conversations with equal dates keep the order they came in.
+			foreach (SmsConversation conversation in conversations) {
+				conversation.Messages = conversation.Messages.OrderBy(s => s.Received).ToList();
+			}
+			return conversations.OrderByDescending(c => c.Messages[c.Messages.Count - 1].Received).ToArray();
+		}
+
 		/// <summary>Serialises messages to values suitable for a CSV file.</summary>
 		/// <param name="smses">SMSes to format for a CSV file.</param>
 		/// <returns>CSV file contents.</returns>
@@ -78,5 +124,38 @@
 
 			return ret.ToString();
 		}
+
+		/// <summary>Serialises messages to a plain-text transcript, one section per conversation.</summary>
+		/// <param name="smses">SMSes to format as a transcript.</param>
+		/// <returns>Transcript text.</returns>
+		public static string ToTranscript (Sms[] smses) {
+			StringBuilder ret = new StringBuilder();
+
+			foreach (SmsConversation conversation in GetConversations(smses)) {
+				// Sections after the first are separated by a blank line.
+				if (ret.Length > 0) {
+					ret.Append('\n');
+				}
+				ret.Append("Conversation with ").Append(conversation.Actor ?? AppleSqliteHelper.OMITTED_ADDRESS_TEXT).Append('\n');
+
+				foreach (Sms sms in conversation.Messages) {
+					// "<<" marks a received text, ">>" a sent one.
+					ret.Append(sms.Received.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).Append(sms.Incoming ? " << " : " >> ");
+					if (sms.Undelivered) {
+						ret.Append("[undelivered] ");
+					}
+					if (sms.Archived) {
+						ret.Append("[archived] ");
+					}
+					// Continuation lines of multi-line texts are indented so they stay with their message.
+					if (sms.Message != null) {
+						ret.Append(sms.Message.Replace("\n", "\n\t"));
+					}
+					ret.Append('\n');
+				}
+			}
+
+			return ret.ToString();
+		}
 	}
 }
